The marker list on the game logic page can only be added to and removed from. Markers stay in whatever order their definitions have, so a show with many markers becomes hard to scan, and related ones cannot be placed together.

I want to move the selected marker one place up or down, and to sort all markers by name. Sorting should ignore case and read numbers as numbers, so "Marker 2" comes before "Marker 10". The selected marker stays selected. Each reordering can be undone, is saved like other marker changes, and does nothing when there is nothing to move or reorder.

MerkerBearbeiter offers the page two commands today, AddCommand and RemoveCommand. The rows come from a plain loop over Definitionen, so what the user sees is exactly the order of the definitions list. Neither command lets anyone choose that order. The list is the only place where the order lives, so this class is the right one to change it.

The need grows with the size of the show. With three markers the order hardly matters, but with thirty the user wants the ones for a round side by side, or the whole list alphabetical. As things stand, the only way to influence the order is to remove markers and create them again, which is a poor trade for something that should be cosmetic.

I want two tools, because they answer different wishes. Moving one step at a time lets the user group by meaning, which no rule can guess. Sorting by name tidies a list that has become a jumble in one go. Both are exposed as commands next to the existing ones, so the page can bind buttons to them in the same manner. The markup for those buttons belongs to the page and has to follow separately; until then the commands exist but nobody can press them.

I considered sorting only the rows, leaving the definitions alone. That would be cheaper, but it would be lost at the next Laden, which clears Items and fills it from Definitionen. It would also let the rows disagree with the name pickers, since RefreshVariableNames is handed the definitions. Changing the definitions themselves keeps one order for everything, and it survives a save because the list is what gets stored.

The sequence for each reordering follows what the class already promises: the undo step goes through the page's Merken before anything changes, then the list changes, then Speichern, then Laden. Speichern probably does a bit more than a pure reordering needs, since it also looks after rules and the panel, but a separate lighter save path would be one more thing to keep in agreement. Taking the common path is simpler, and reordering is a rare click.

Moving rests on one check, KannVerschieben, used both for enabling the command and inside the action. It finds the selected model in Definitionen, adds the step, and accepts the result only if it lies within the list. With A, B, C and B selected, a step of minus one gives target 0 and the list becomes B, A, C. Pressing again gives target minus one, so the check says no and no undo step is recorded.

The downward case deserves a second look because the element is removed before it is inserted. With A, B, C and B at index 1, the target is 2. After removal the list is A, C with a count of 2, and inserting at 2 is still legal and appends, giving A, C, B. For a step of one place the target index needs no correction in either direction, so the same code serves both commands.

Selection matters more for moving than for anything else here, because people press the button several times in a row. Laden recreates every row, so the old row object is gone, but it picks the new row whose model carries the remembered name. A move leaves the name untouched, so the marker remains selected at its new place and the next press continues from there. I note that dependency beside the line that restores the selection, since a later change there would break repeated moves quietly.

For sorting, a plain string comparison is not good enough. Marker names that end in a number are an obvious pattern, and comparing character by character puts "Marker 10" before "Marker 2" because '1' precedes '2'. A sort that produces 1, 10, 2 looks like a fault to the user, so digits have to be read as numbers. I write a small comparer for that rather than parsing the names elsewhere.

The comparer cuts both names into runs of digits and runs of other characters and compares them pairwise. Take "Marker 10", "Marker 2" and "Licht". "Licht" differs from "Marker " in the first run and goes first. The other two share "Marker ", then 10 meets 2; the longer digit run is the larger number, so "Marker 2" precedes "Marker 10". The result is Licht, Marker 2, Marker 10.

I compare digit runs by length after dropping leading zeros, and then ordinally, instead of converting them to an integer. A name may hold an arbitrarily long digit string, and a conversion would overflow or need a fallback. A digit run always goes before a text run when the two meet; leaving that to the culture comparison could give contradictory answers for characters that resemble digits, such as a superscript two, and a comparer must be consistent. Only 0 to 9 count as digits.

Some names come out equal under this comparison, for example "Tor 7" and "Tor 07". OrderBy is a stable sort, so such markers keep their present relative order. That also makes sorting idempotent: a second press computes the same sequence, SequenceEqual notices it, and the method returns before Merken. Without that test every extra click would leave an empty undo step behind and trigger a needless save.

When writing the sorted result back I clear the existing list and refill it rather than assigning a new one. Definitionen only reads the list from the page's variables, and other code may hold on to the same instance. The sorted copy is built completely before the clear, so nothing is read from a list that is being emptied. Rules and panels probably refer to markers by name, so their references should not care about position, but it is worth checking that nothing stores an index.

Tests should pin down the order after a move up and a move down from the middle, the refusal at both ends without an undo step, and the selection still naming the same marker after a move. For sorting, the cases are the 2 versus 10 pair, names differing only in case, leading zeros keeping their order, a digit run longer than any integer type, and an already sorted list that records nothing. The enabled state needs a check too: no selection disables both moves, and sorting needs at least two rows.

@@ -4,7 +4,8 @@
  * `Speichern`, which saves the variables, rechecks the rules and rebuilds the panel. Finally
  * `Laden` recreates the rows and restores the selection by name. A MerkerZeile makes renames and
  * option changes reach variable values, panels and rule references. Every field edit runs through
- * its `Geaendert`, which tidies the marker, takes a fresh snapshot and saves.
+ * its `Geaendert`, which tidies the marker, takes a fresh snapshot and saves. The order of the
+ * rows is the order of the definitions; moving a marker or sorting by name changes that list.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Die Merker der Show auf der Seite Spiellogik: hinzufügen, entfernen, umbenennen (alle Stellen
-/// ziehen mit), Art, Grundwert, Grenzen und Optionen.
+/// ziehen mit), Reihenfolge, Art, Grundwert, Grenzen und Optionen.
 /// </summary>
 public sealed class MerkerBearbeiter : INotifyPropertyChanged
 {
@@ -28,11 +29,20 @@
         _seite = seite;
         AddCommand = new RelayCommand(_ => Hinzufuegen());
         RemoveCommand = new RelayCommand(_ => Entfernen(), _ => _gewaehlt != null);
+        MoveUpCommand = new RelayCommand(_ => Verschieben(-1), _ => KannVerschieben(-1));
+        MoveDownCommand = new RelayCommand(_ => Verschieben(1), _ => KannVerschieben(1));
+        SortCommand = new RelayCommand(_ => Sortieren(), _ => Items.Count > 1);
     }
 
     public ObservableCollection<MerkerZeile> Items { get; } = new();
     public ICommand AddCommand { get; }
     public ICommand RemoveCommand { get; }
+    /// <summary>Der gewählte Merker, einen Platz nach oben.</summary>
+    public ICommand MoveUpCommand { get; }
+    /// <summary>Der gewählte Merker, einen Platz nach unten.</summary>
+    public ICommand MoveDownCommand { get; }
+    /// <summary>Alle Merker nach Namen geordnet.</summary>
+    public ICommand SortCommand { get; }
 
     public MerkerZeile? Selected
     {
@@ -51,6 +61,8 @@
         foreach (var d in Definitionen) Items.Add(new MerkerZeile(d, this));
         // Keeps the name pickers in step with the definitions.
         PickLists.Current.RefreshVariableNames(Definitionen);
+        // A moved marker keeps its name and so stays selected at its new place, which lets the
+        // user move it several places in a row.
         Selected = Items.FirstOrDefault(z => z.Model.Name == name);
     }
 
@@ -81,6 +93,44 @@
         Laden();
     }
 
+    /// <summary>Ob der gewählte Merker um so viele Plätze rücken kann.</summary>
+    private bool KannVerschieben(int schritt)
+    {
+        if (_gewaehlt == null) return false;
+        var von = Definitionen.IndexOf(_gewaehlt.Model);
+        var nach = von + schritt;
+        return von >= 0 && nach >= 0 && nach < Definitionen.Count;
+    }
+
+    private void Verschieben(int schritt)
+    {
+        // At either end there is nothing to do, and no undo step may be recorded.
+        if (_gewaehlt == null || !KannVerschieben(schritt)) return;
+        var model = _gewaehlt.Model;
+        var von = Definitionen.IndexOf(model);
+        _seite.Merken("Moved marker \"" + model.Name + "\" " + (schritt < 0 ? "up" : "down"));
+        // For a single place the target index is right in both directions, even though the
+        // marker is taken out first.
+        Definitionen.RemoveAt(von);
+        Definitionen.Insert(von + schritt, model);
+        Speichern();
+        Laden();
+    }
+
+    private void Sortieren()
+    {
+        // OrderBy is stable: names that compare as equal keep their present order.
+        var sortiert = Definitionen.OrderBy(d => d.Name, new MerkerNamenVergleich()).ToList();
+        // Already in order, so neither an undo step nor a save is needed.
+        if (sortiert.SequenceEqual(Definitionen)) return;
+        _seite.Merken("Sorted the markers by name");
+        // Refilled in place because the list belongs to the page's variables.
+        Definitionen.Clear();
+        Definitionen.AddRange(sortiert);
+        Speichern();
+        Laden();
+    }
+
     internal GamelogicViewModel Seite => _seite;
 
     internal void Speichern()
@@ -92,6 +142,57 @@
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+}
+
+/// <summary>
+/// Ordnet Merkernamen, wie man sie liest: Groß und Klein gelten gleich, Ziffernfolgen zählen als
+/// Zahl - "Marker 2" steht vor "Marker 10".
+/// </summary>
+internal sealed class MerkerNamenVergleich : IComparer<string>
+{
+    public int Compare(string? x, string? y)
+    {
+        var a = x ?? string.Empty;
+        var b = y ?? string.Empty;
+        var i = 0;
+        var j = 0;
+        // Both names are cut into runs of digits and runs of other characters, compared in pairs.
+        while (i < a.Length && j < b.Length)
+        {
+            var endeA = StueckEnde(a, i);
+            var endeB = StueckEnde(b, j);
+            var c = StueckVergleichen(a.Substring(i, endeA - i), b.Substring(j, endeB - j));
+            if (c != 0) return c;
+            i = endeA;
+            j = endeB;
+        }
+        // At least one name is used up here; the one with something left goes second.
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    private static int StueckEnde(string text, int start)
+    {
+        var ende = start + 1;
+        while (ende < text.Length && IstZiffer(text[ende]) == IstZiffer(text[start])) ende++;
+        return ende;
+    }
+
+    private static int StueckVergleichen(string a, string b)
+    {
+        var zahlA = IstZiffer(a[0]);
+        var zahlB = IstZiffer(b[0]);
+        // A number always goes before text, which keeps the order free of contradictions.
+        if (zahlA != zahlB) return zahlA ? -1 : 1;
+        if (!zahlA) return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        // Compared as digits rather than parsed, so a very long number cannot overflow.
+        var zifferA = a.TrimStart('0');
+        var zifferB = b.TrimStart('0');
+        return zifferA.Length != zifferB.Length
+            ? zifferA.Length.CompareTo(zifferB.Length)
+            : string.CompareOrdinal(zifferA, zifferB);
+    }
+
+    private static bool IstZiffer(char c) => c >= '0' && c <= '9';
 }
 
 /// <summary>Ein Merker: sein Name, seine Felder und, für die Art Option, seine Optionen.</summary>
